Each character's crab catch is spelled out twice: once in a long switch that picks its animation clips, and again in near-identical feedback branches holding its sound, timings and drop into the bowl. Adding or retuning a character means copying a whole branch and keeping the copies in step, and a forgotten one silently plays the general timing. Gather everything that differs between characters in one place, with a single shared feedback sequence. Every existing character must look, sound and time exactly as today, and an unlisted name should keep the general timing and its prefab clips.

The crab's per-character behaviour lives in two switches over spriteName. The one in LoadAnim chooses two clip paths, and the one in PlayFishFeedback chooses a sound, a play time and the way the crab drops into the bowl. A third rule, the test for "太一", sits in both Init and SetClone and decides whether clips are swapped at all. These are three views of one question, what this character needs, and nothing ties them together.

In LoadAnim the five cases differ by a single word. 氐土貉 loads crab_dituhe_dj.anim and crab_dituhe_dj_idle.anim, 亥猪 loads crab_haizhu_dj.anim and crab_haizhu_dj_idle.anim, and the other three follow the same pattern. The folder, the suffixes, the Token and the order of the two slots never change. One word per character therefore carries all the information, and the paths can be built from it.

The feedback branches repeat themselves just as much. All six play a sound, wait 0.28 s, invoke cb, set "Play" on the crab and "PlayCrab" on the sprite, wait a while, freeze the animator, measure 螃蟹_3 again, and then move, scale and relayer the crab. What differs is the sound, the wait, whether a frame passes after the freeze, whether the move is an arc or a straight line, a small lift, and three durations. Those are values, not different algorithms.

The duplication has a practical cost. 房日兔 has its own clips in LoadAnim but no feedback case, so it takes the default branch with its 2.45 s play time. That works, yet nobody reading either switch alone can tell whether it is intended or forgotten. A new character can fall into the same state without any sign.

I put the differences in a small private class, CrabFeedback, and a static dictionary keyed by sprite name. The field initialisers are exactly the values of today's default branch, so an entry states only where it departs from the general case. 房日兔 becomes an entry with nothing but its ClipKey, which makes its use of the general timing explicit, and 太一 only states its 3 s play time and the missing settle frame.

The obvious alternative is to keep the switches and pull the shared statements into helpers. That shortens the branches but still leaves two lists of names to keep in step, which is the real problem. A subclass per character would be heavier still, and it would disturb how the fishing widget creates this item: it adds one FishCrabForWrite for the crab's transform and stores it in its item list. The class name, the constructor and the overridden methods stay as they are, so that call is unaffected.

I look the settings up through a property each time instead of storing them in Init. The present code reads spriteName afresh in Init, SetClone, LoadAnim and the feedback coroutine, and I cannot assume from here that the name is fixed once Init has run. A dictionary lookup per use keeps that behaviour and costs nothing that matters. Inside the coroutine I take the settings once, just as the switch evaluates the name once.

The two switches compare the whole name, while Init and SetClone use Contains. A name that merely contains "太一" therefore skips the load and takes the default feedback today. With the dictionary it misses the exact key, gets the general settings, and those have a null ClipKey, so it still skips the load and still gets 2.45 s. The exact name "太一" also has a null ClipKey and keeps its prefab controller.

A name that appears nowhere is the one case where the internal path differs. Today it starts LoadAnim, matches no case, and SetClone wraps the controller in an override with clips that were never filled, which should leave the prefab clips playing. Under the new lines it starts no load and SetClone leaves the controller alone. The crab plays the same prefab clips either way, so I treat this as the same outcome by a shorter route.

For a concrete check take 子鼠. Today it plays sfxcgxzty059.ogg, waits 0.28 s and then 2.2 s, freezes, lets one frame pass, arcs for 0.28 s and waits only 0.2 s before the basket effect. Its entry holds exactly those numbers: PlayTime 2.2, MoveTime and ScaleTime 0.28, LandWait 0.2, IsArc set and Lift 0. If the crab is at (0,0,0) and the target is (4,0,0), the middle point of the arc is (2.6,1.1,0) in both versions, because the 0.65 and 1.1 factors are common to all three arcs and stay in the shared code.

太一 exercises the other path. It plays sfxcgxzty057.ogg, runs for 3 s, freezes, and measures the offset straight away without a frame in between. With a food point at (1,0,0) and a zero offset, its target is (1,0.1,0) now and stays (1,0.1,0), since Lift defaults to 0.1. 腓腓 also moves in a straight line but without that lift, so its entry has to set Lift to 0 explicitly; forgetting it would raise the crab by 0.1 in the bowl.

Some waits do not match the movement. 亥猪 travels for 0.4 s but waits 0.27 s, and 腓腓 travels for 0.2 s and waits 0.08 s. It is tempting to derive the wait from the move time, but that would shift the basket effect and the finish callback. These may well be tuned by eye, so I keep MoveTime, ScaleTime and LandWait as three separate values and record the early effect in the field comment.

The order inside the landing frame needs a glance. The straight branches for 太一 and the default change the layer before starting the tweens, and the other branches do it after. Both happen within one frame with no yield between them, so a single order serves everyone. The layer change can take the crab's transform directly, because anim is the animator fetched from that same transform. The local array of path points moves into the drop helper, the only place that still needs it.

A test should pin the table against today's numbers: for each of the six listed names, the sound, the play time, the frame after the freeze, the lift, the arc or straight move and the three durations, plus the two clip paths for the five names that load clips. It should also cover an unlisted name, expecting 2.45 s, sound 057 and no load. In the scene itself, playing one arc character, 腓腓 and 太一 covers every path through the shared sequence.

@@ -1,13 +1,15 @@
 /*
  * Animates a crab catch in the writing-step fishing scene, either straight into the bowl or
  * through a character-specific feedback animation, and loads the animation clips each character
- * needs. Init sets the flight and in-bowl placement values and, except for sprite name "太一",
- * starts LoadAnim; SetClone later puts the loaded clips into each clone's animator through an
- * override controller. Both coroutines measure an offset from the clone root to its 螃蟹_3 child so
+ * needs. Everything that differs between characters is listed in Feedbacks. Init sets the flight
+ * and in-bowl placement values and, for characters with clips of their own, starts LoadAnim;
+ * SetClone later puts the loaded clips into each clone's animator through an override
+ * controller. Both coroutines measure an offset from the clone root to its 螃蟹_3 child so
  * that this child, not the root, lands on the target point. They then hand the clone to
  * bowlsManagerForWrite and carry on through local references.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static Hotfix.Audio;
 using Cysharp.Threading.Tasks;
 using System;
@@ -23,8 +25,66 @@
     public class FishCrabForWrite : FishItemForWriteBase
     {
         /// <summary>
+        /// What one character needs for its crab feedback. The initial values are the general
+        /// case, so an entry in Feedbacks only states where it differs. Times are in seconds.
+        /// </summary>
+        private class CrabFeedback
+        {
+            // The character's part of the clip file names; null keeps the prefab clips.
+            public string ClipKey;
+            public string SoundPath = "writestep_fishing.seg/audio/sound/sfxcgxzty057.ogg";
+            // From the "Play" trigger until the crab is frozen.
+            public float PlayTime = 2.45f;
+            // Waits one frame after freezing before the 螃蟹_3 position is sampled.
+            public bool SettleFrame = true;
+            // Drops in an arc instead of a straight line.
+            public bool IsArc;
+            // Extra height above the food point.
+            public float Lift = 0.1f;
+            public float MoveTime = 0.3f;
+            public float ScaleTime = 0.3f;
+            // Until the basket effect; where it is shorter than MoveTime, the effect starts
+            // before the crab arrives.
+            public float LandWait = 0.3f;
+        }
+
+        private static readonly CrabFeedback DefaultFeedback = new CrabFeedback();
+
+        private static readonly Dictionary<string, CrabFeedback> Feedbacks = new Dictionary<string, CrabFeedback>
+        {
+            ["太一"] = new CrabFeedback { PlayTime = 3f, SettleFrame = false },
+            ["氐土貉"] = new CrabFeedback
+            {
+                ClipKey = "dituhe", SoundPath = "writestep_fishing.seg/audio/sound/sfxcgxzty047.ogg", PlayTime = 1.86f,
+                IsArc = true, Lift = 0f, MoveTime = 0.28f, ScaleTime = 0.28f, LandWait = 0.28f
+            },
+            ["亥猪"] = new CrabFeedback
+            {
+                ClipKey = "haizhu", SoundPath = "writestep_fishing.seg/audio/sound/sfxcgxzty054.ogg", PlayTime = 2.6f,
+                IsArc = true, Lift = 0f, MoveTime = 0.4f, ScaleTime = 0.28f, LandWait = 0.27f
+            },
+            ["子鼠"] = new CrabFeedback
+            {
+                ClipKey = "zishu", SoundPath = "writestep_fishing.seg/audio/sound/sfxcgxzty059.ogg", PlayTime = 2.2f,
+                IsArc = true, Lift = 0f, MoveTime = 0.28f, ScaleTime = 0.28f, LandWait = 0.2f
+            },
+            ["腓腓"] = new CrabFeedback
+            {
+                ClipKey = "feifei", SoundPath = "writestep_fishing.seg/audio/sound/sfxcgxzty052.ogg", PlayTime = 1.75f,
+                Lift = 0f, MoveTime = 0.2f, ScaleTime = 0.2f, LandWait = 0.08f
+            },
+            ["房日兔"] = new CrabFeedback { ClipKey = "fangritu" }
+        };
+
+        /// <summary>
+        /// Settings for the current spriteName; a name without an entry gets the general case.
+        /// </summary>
+        private CrabFeedback CurrentFeedback =>
+            Feedbacks.TryGetValue(spriteName, out var feedback) ? feedback : DefaultFeedback;
+
+        /// <summary>
         /// Filled by LoadAnim and read by SetClone; they stay null until the async load finishes,
-        /// and for "太一" they are never set.
+        /// and for characters without a ClipKey they are never set.
         /// </summary>
         private AnimationClip _idleAnim;
         private AnimationClip _playAnim;
@@ -43,7 +103,7 @@
         public override void Init()
         {
             base.Init();
-            if (!spriteName.Contains("太一"))
+            if (CurrentFeedback.ClipKey != null)
             {
                 // Fire-and-forget: Init returns before the clips arrive.
                 LoadAnim();
@@ -58,14 +118,14 @@
         }
 
         /// <summary>
-        /// For "太一" the clone keeps its prefab controller; for other names the two clips named by
+        /// Without a ClipKey the clone keeps its prefab controller; otherwise the two clips named by
         /// these keys are swapped for the loaded ones on a fresh AnimatorOverrideController wrapped
         /// around the current controller.
         /// </summary>
         protected override void SetClone(bool isRandmom)
         {
             base.SetClone(isRandmom);
-            if (!spriteName.Contains("太一"))
+            if (CurrentFeedback.ClipKey != null)
             {
                 var trans = _itemCloneTrans.GetComponent<Animator>();
                 var TempOverrideAnimator = new AnimatorOverrideController(trans.runtimeAnimatorController);
@@ -82,63 +142,10 @@
         private async void LoadAnim()
         {
             UniTask<IRes<AnimationClip>>[] _ts = new UniTask<IRes<AnimationClip>>[2];
-            switch (spriteName)
-            {
-                case "氐土貉":
-                    _ts[0] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_dituhe_dj.anim",
-                            Token)
-                        .AsUniTask();
-                    _ts[1] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_dituhe_dj_idle.anim",
-                            Token)
-                        .AsUniTask();
-                    break;
-
-                case "亥猪":
-                    _ts[0] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_haizhu_dj.anim",
-                            Token)
-                        .AsUniTask();
-                    _ts[1] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_haizhu_dj_idle.anim",
-                            Token)
-                        .AsUniTask();
-                    break;
-
-                case "子鼠":
-                    _ts[0] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_zishu_dj.anim",
-                            Token)
-                        .AsUniTask();
-                    _ts[1] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_zishu_dj_idle.anim",
-                            Token)
-                        .AsUniTask();
-                    break;
-                
-                case "腓腓":
-                    _ts[0] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_feifei_dj.anim",
-                            Token)
-                        .AsUniTask();
-                    _ts[1] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_feifei_dj_idle.anim",
-                            Token)
-                        .AsUniTask();
-                    break;
-                 
-                case "房日兔":
-                    _ts[0] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_fangritu_dj.anim",
-                            Token)
-                        .AsUniTask();
-                    _ts[1] = AppCore.Res
-                        .LoadAsync<AnimationClip>("writestep_fishing.seg/animation/crab_fangritu_dj_idle.anim",
-                            Token)
-                        .AsUniTask();
-                    break;
-            }
+            // E.g. "dituhe" gives crab_dituhe_dj.anim and crab_dituhe_dj_idle.anim.
+            string clipPath = "writestep_fishing.seg/animation/crab_" + CurrentFeedback.ClipKey + "_dj";
+            _ts[0] = AppCore.Res.LoadAsync<AnimationClip>(clipPath + ".anim", Token).AsUniTask();
+            _ts[1] = AppCore.Res.LoadAsync<AnimationClip>(clipPath + "_idle.anim", Token).AsUniTask();
 
             // SuppressCancellationThrow turns a cancelled Token into Item1 == true instead of an
             // exception, and Item2 holds the loaded handles in array order.
@@ -234,141 +241,37 @@
                 Vector3.up,
                 0.7f, 0.5f);
             Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty043.ogg", false);
-            var ps = new Vector3[3];
             var anim = _itemCloneTrans.GetComponent<Animator>();
             var temp = _itemCloneTrans;
             var b = bowlsManagerForWrite.GetBowl();
             // Reparenting keeps the world position; end2 is the food point in world space,
-            // captured once for every branch below.
+            // captured once for the drop below.
             _itemCloneTrans.SetParent(b.GetFoodPoint());
             Vector3 end2 = b.GetFoodPoint().position;
             bowlsManagerForWrite.AddFood(_itemClone);
             _itemClone = null;
             _itemCloneTrans = null;
-            // Each branch waits 0.28 s to match the flight, then triggers "Play" on the crab and
-            // "PlayCrab" on the sprite. It waits a length set per name (3, 1.86, 2.6, 2.2, 1.75 or
-            // 2.45 s), freezes the crab with speed 0 and moves it into the bowl.
-            switch (spriteName)
-            {
-                case "太一":
-                    Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty057.ogg", false);
-                    yield return Coro.Wait(0.28f);
-                    cb?.Invoke();
-                    anim.SetTrigger("Play");
-                    SpriteAnimator.SetTrigger("PlayCrab");
-                    yield return Coro.Wait(3f);
-                    anim.speed = 0;
-                    // Measured again because the played clip has moved 螃蟹_3 relative to the root,
-                    // so the earlier offset no longer holds.
-                    offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
-                    endP = end2 + Vector3.up * 0.1f + offset * inBasketScale;
-                    ChineseCharacterUtility.ChangeLayer(anim.transform, 13);
-                    temp.DOMove(endP, 0.3f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    temp.DOScale(inBasketScale, 0.3f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    yield return Coro.Wait(0.3f);
-                    break;
-
-                case "氐土貉":
-                    Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty047.ogg", false);
-                    yield return Coro.Wait(0.28f);
-                    cb?.Invoke();
-                    anim.SetTrigger("Play");
-                    SpriteAnimator.SetTrigger("PlayCrab");
-                    yield return Coro.Wait(1.86f);
-                    anim.speed = 0;
-                    // Unlike the "太一" branch, this branch waits one frame after freezing before it
-                    // samples the 螃蟹_3 position.
-                    yield return null;
-                    offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
-                    ps[0] = temp.position;
-                    ps[2] = end2 + offset * inBasketScale;
-                    // Arc with its peak 65% of the way and 1.1 up: from (0,0,0) to (4,0,0) the
-                    // middle point is (2.6,1.1,0).
-                    ps[1] = ps[0] + (ps[2] - ps[0]) * 0.65f + Vector3.up * 1.1f;
-                    temp.DOPath(ps, 0.28f, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    temp.DOScale(inBasketScale, 0.28f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    ChineseCharacterUtility.ChangeLayer(anim.transform, 13);
-                    yield return Coro.Wait(0.28f);
-                    break;
-
-                case "亥猪":
-                    Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty054.ogg", false);
-                    yield return Coro.Wait(0.28f);
-                    cb?.Invoke();
-                    anim.SetTrigger("Play");
-                    SpriteAnimator.SetTrigger("PlayCrab");
-                    yield return Coro.Wait(2.6f);
-                    anim.speed = 0;
-                    yield return null;
-                    offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
-                    ps[0] = temp.position;
-                    ps[2] = end2 + offset * inBasketScale;
-                    ps[1] = ps[0] + (ps[2] - ps[0]) * 0.65f + Vector3.up * 1.1f;
-                    // The path takes 0.4 s while the wait below is 0.27 s, so the basket effect
-                    // starts about 0.13 s before the crab arrives.
-                    temp.DOPath(ps, 0.4f, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    temp.DOScale(inBasketScale, 0.28f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    ChineseCharacterUtility.ChangeLayer(anim.transform, 13);
-                    yield return Coro.Wait(0.27f);
-                    break;
-
-                case "子鼠":
-                    Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty059.ogg", false);
-                    yield return Coro.Wait(0.28f);
-                    cb?.Invoke();
-                    anim.SetTrigger("Play");
-                    SpriteAnimator.SetTrigger("PlayCrab");
-                    yield return Coro.Wait(2.2f);
-                    anim.speed = 0;
-                    yield return null;
-                    offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
-                    ps[0] = temp.position;
-                    ps[2] = end2 + offset * inBasketScale;
-                    ps[1] = ps[0] + (ps[2] - ps[0]) * 0.65f + Vector3.up * 1.1f;
-                    temp.DOPath(ps, 0.28f, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    temp.DOScale(inBasketScale, 0.28f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    ChineseCharacterUtility.ChangeLayer(anim.transform, 13);
-                    yield return Coro.Wait(0.2f);
-                    break;
-                
-                case "腓腓":
-                    Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty052.ogg", false);
-                    yield return Coro.Wait(0.28f);
-                    cb?.Invoke();
-                    anim.SetTrigger("Play");
-                    SpriteAnimator.SetTrigger("PlayCrab");
-                    yield return Coro.Wait(1.75f);
-                    anim.speed = 0;
-                    yield return null;
-                    offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
-                    // A straight 0.2 s move with only a 0.08 s wait, so the end of the coroutine
-                    // overlaps the move.
-                    temp.DOMove(end2 + offset * inBasketScale, 0.2f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    temp.DOScale(inBasketScale, 0.2f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    ChineseCharacterUtility.ChangeLayer(anim.transform, 13);
-                    yield return Coro.Wait(0.08f);
-                    break;
-
-                default:
-                    Sound.Play("writestep_fishing.seg/audio/sound/sfxcgxzty057.ogg", false);
-                    yield return Coro.Wait(0.28f);
-                    cb?.Invoke();
-                    anim.SetTrigger("Play");
-                    SpriteAnimator.SetTrigger("PlayCrab");
-                    yield return Coro.Wait(2.45f);
-                    anim.speed = 0;
-                    yield return null;
-                    offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
-                    endP = end2 + Vector3.up * 0.1f + offset * inBasketScale;
-                    ChineseCharacterUtility.ChangeLayer(anim.transform, 13);
-                    temp.DOMove(endP, 0.3f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    temp.DOScale(inBasketScale, 0.3f).SetEase(Ease.Linear).SetLink(temp.gameObject);
-                    yield return Coro.Wait(0.3f);
-                    break;
-            }
-
-            // Applied again after the switch; the "太一" and default branches set speed 0 before
-            // their moves as well.
+            var feedback = CurrentFeedback;
+            Sound.Play(feedback.SoundPath, false);
+            // Matches the 0.28 s flight.
+            yield return Coro.Wait(0.28f);
+            cb?.Invoke();
+            anim.SetTrigger("Play");
+            SpriteAnimator.SetTrigger("PlayCrab");
+            yield return Coro.Wait(feedback.PlayTime);
+            anim.speed = 0;
+            if (feedback.SettleFrame)
+            {
+                yield return null;
+            }
+
+            // Measured again because the played clip has moved 螃蟹_3 relative to the root,
+            // so the earlier offset no longer holds.
+            offset = (temp.position - GetTransform(temp, "螃蟹_3").position) / temp.localScale.x;
+            DropIntoBowl(temp, end2 + Vector3.up * feedback.Lift + offset * inBasketScale, feedback);
+            yield return Coro.Wait(feedback.LandWait);
+
+            // Applied again after the drop; the crab was already frozen before it.
             anim.speed = 0;
             b.ShowBasketEffect();
             yield return Coro.Wait(0.3f);
@@ -378,6 +281,31 @@
             {
                 SpriteAnimator.SetTrigger("Idle");
             }
+        }
+
+        /// <summary>
+        /// Starts the frozen crab's move to target, its scaling to the in-bowl size and the switch
+        /// to layer 13. It returns at once; the caller does the waiting.
+        /// </summary>
+        private void DropIntoBowl(Transform crab, Vector3 target, CrabFeedback feedback)
+        {
+            if (feedback.IsArc)
+            {
+                var ps = new Vector3[3];
+                ps[0] = crab.position;
+                ps[2] = target;
+                // Arc with its peak 65% of the way and 1.1 up: from (0,0,0) to (4,0,0) the
+                // middle point is (2.6,1.1,0).
+                ps[1] = ps[0] + (ps[2] - ps[0]) * 0.65f + Vector3.up * 1.1f;
+                crab.DOPath(ps, feedback.MoveTime, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(crab.gameObject);
+            }
+            else
+            {
+                crab.DOMove(target, feedback.MoveTime).SetEase(Ease.Linear).SetLink(crab.gameObject);
+            }
+
+            crab.DOScale(inBasketScale, feedback.ScaleTime).SetEase(Ease.Linear).SetLink(crab.gameObject);
+            ChineseCharacterUtility.ChangeLayer(crab, 13);
         }
 
         /// <summary>
